When the stored clamping and material corner preferences are incomplete, the material region takes its lower-left corner from the configured material width and length, so a larger board starts further from the origin. If the stored size is unreadable too, that configured size is ignored in favour of 100 by 100. The region should start at the working area's lower-left corner and use the configured size when it is usable.

GetMaterialRegion has two sources for its corners. With all four preference keys present, it reads them directly. Otherwise, given a MachineLogicController with parameters, it falls back to the head devices, and that branch is wrong: it builds lowerLeft from MaterialSize.Width and MaterialSize.Length. Those are dimensions, not coordinates, so the board's position depends on how big it is. The upper-right corner is offset from lowerLeft, so it inherits the same displacement.

The same two numbers are missing where they would make sense. If GetMaterialSize fails, size becomes a fixed 100 by 100, and the branch keeps that even though it has a configured width and length at hand. I treat both as one fault: the configured size is used as a position and not as a size. The position should come from LowerLeftCornerWorkingArea on the same head devices. The preferences branch tests for a clamping point, and the corner of the working area is the natural equivalent when that is absent. That it coincides with the real clamping position is probably so, but worth checking against a machine configuration.

Take a stored size of 100 by 50, a MaterialSize of 300 by 200 and a working-area corner at (5,10). Today the corners come out as (300,200) and (400,250); afterwards they are (5,10) and (105,60). If the stored size cannot be read, today gives (300,200) and (400,300) with a 100 by 100 size, while the new lines give (5,10) and (305,210) with 300 by 200.

I could use the origin as the corner, but that ignores where the machine's area begins. I could also overwrite size with a new Rect2D, but the only construction here has symmetric arguments, so it doesn't prove which pair is horizontal. Keeping regionWidth and regionHeight as separate doubles avoids relying on that, and lets the offset and the Polyline2D arguments use the same values. A readable stored size still wins, because it describes the board the user entered. The configured size replaces the 100 by 100 default only when both its dimensions are positive; an unset zero would otherwise collapse the region to a line or a point.

The preferences branch keeps its corners and its size, including the 100 by 100 default, since the replacement happens only in the head-device branch. The case where neither branch runs still passes null corners on, which is a separate question. The signature is unchanged, but anything that draws or checks the region in the fallback case will see it move, which is the point. A test should pin the fallback with a readable size, with an unreadable size and a positive MaterialSize, and with an unreadable size and a zero MaterialSize, plus one run with all four preferences set to show that those corners still take priority.

@@ -346,19 +346,22 @@
         Rect2D size;
         double height;
 
-        if (!OperationMaterialProperties.GetMaterialSize(out size, out height))
+        var isStoredSizeKnown = OperationMaterialProperties.GetMaterialSize(out size, out height);
+
+        if (!isStoredSizeKnown)
         {
           // Fallback size, used when the stored material size cannot be read.
           size = new Rect2D(0, 100, 0, 100);
         }
 
+        double regionWidth = size.Width;
+        double regionHeight = size.Height;
         Point2D lowerLeft = null;
         Point2D upperRight = null;
 
         // Preferences are used only when all four keys are present. Otherwise the lower-left
-        // corner comes from the head devices' MaterialSize Width and Length, and the upper-right
-        // corner is offset by the material size. Example: (5,10) plus width 100 and height 50
-        // gives (105,60).
+        // corner is the one of the head devices' working area, and the upper-right corner is
+        // offset by the region size. Example: (5,10) plus width 100 and height 50 gives (105,60).
         if (preferencesController.HasStringPreference(MachinePreferences.CLAMPING_POINT_X) &&
             preferencesController.HasStringPreference(MachinePreferences.CLAMPING_POINT_Y) &&
             preferencesController.HasStringPreference(MachinePreferences.MATERIAL_UPPER_RIGHT_X) &&
@@ -370,14 +373,23 @@
         else if (DeviceController.Instance is MachineLogicController machineController &&
                  null != machineController.DeviceParameters)
         {
-          lowerLeft = new Point2D(machineController.DeviceParameters.HeadDevices.MaterialSize.Width,
-                                  machineController.DeviceParameters.HeadDevices.MaterialSize.Length);
-          upperRight = new Point2D(lowerLeft.X + size.Width, lowerLeft.Y + size.Height);
+          var headDevices = machineController.DeviceParameters.HeadDevices;
+
+          // The configured material size is better than the fixed fallback, but only if it is set.
+          if (!isStoredSizeKnown && headDevices.MaterialSize.Width > 0 && headDevices.MaterialSize.Length > 0)
+          {
+            regionWidth = headDevices.MaterialSize.Width;
+            regionHeight = headDevices.MaterialSize.Length;
+          }
+
+          lowerLeft = new Point2D(headDevices.LowerLeftCornerWorkingArea.X,
+                                  headDevices.LowerLeftCornerWorkingArea.Y);
+          upperRight = new Point2D(lowerLeft.X + regionWidth, lowerLeft.Y + regionHeight);
         }
 
         // If neither branch ran, both corners are still null when passed in. In the preferences
-        // branch, the corners are not made to agree with size.
-        region = new Polyline2D(lowerLeft, upperRight, size.Width, size.Height);
+        // branch, the corners are not made to agree with the region size.
+        region = new Polyline2D(lowerLeft, upperRight, regionWidth, regionHeight);
       }
 
       return region;
